When the save file cannot be read to the end, the session can still keep values that were read before the error. LoadData writes each field as soon as it reads it, so a read error partway through leaves a mix of file values and defaults. fullReset then misses difficultyMode, and SetLanguage may save that mix to disk before the reset runs. A failed load should leave the session exactly as a fresh start would. Files that load successfully, including older format versions, must load exactly as they do now.

LoadData reads the save file straight into the session. It stores loadedSaveVer from the first int and calls settings.Load on the live Settings object. It fills allyUnlockStatus, allyProgress and partsToUnlockShip in place. It assigns difficultyMode, accumulatedUnlockExp and currentUnlockableType and runs leaderboard.Load on the live Leaderboard. For newer files it then sets gameInProgress and loads the player records into the existing players. Every one of these writes lands on a session field as soon as its bytes are read. If any later read throws, on a truncated file or a bad count, everything before that point is already stored. The exception travels up to LoadDesktop, which returns false.

PerformLoad handles false by calling makeBackup, then SetLanguage(NOT_SELECTED), then fullReset. Two things go wrong with the partly loaded state. First, SetLanguage compares against settings.currentLanguage, which settings.Load may already have changed to a value from the file. If it differs from NOT_SELECTED, SetLanguage calls Save, and Save writes the half-read session to the save path. That session holds unlock tiers, relationship counts and parts counts that came from a file we just judged unreadable. Second, fullReset does not put everything back. It calls initStructures and clears the tables and unlock experience, but neither of them assigns difficultyMode. Whatever byte was read for difficulty survives the reset.

Here is a concrete case. A file has settings with the language set to RU, ally 1 at KNOW_ALL and a difficulty byte of 2, but it ends in the middle of the leaderboard. Today the reads succeed up to leaderboard.Load, and difficultyMode is INSANE at that point. SetLanguage(NOT_SELECTED) sees RU, saves a file with ally 1 at KNOW_ALL and INSANE, and then fullReset wipes the tables but leaves INSANE in memory. The player starts a "fresh" session on INSANE. If the corruption sits earlier and shifts the fields, the difficulty byte may not even name a valid mode.

The fix I want is to make LoadData all-or-nothing. Every value is read into a local first: the version, a new Settings, new arrays for unlock status, progress and parts, locals for the scalars, a new Leaderboard, and the run-state values and player records. Only after the last read succeeds does the method copy these into the session fields in one block. A read error anywhere therefore throws before any field changes. When PerformLoad reaches makeBackup and SetLanguage, the session still holds exactly what initStructures built. Any save SetLanguage triggers then writes defaults, and fullReset has nothing stale left to miss.

I also considered fixing only the symptoms. I could move fullReset ahead of SetLanguage and have fullReset reset difficultyMode. That repairs the in-memory state but still lets LoadData scatter partial values into the session. It also widens what fullReset does for any other caller that uses it as a progress reset, where clearing the chosen difficulty may not be wanted. Staging the reads fixes the cause in the one method that creates the problem and leaves fullReset and the call order in PerformLoad alone.

Settings and Leaderboard are both built with their parameterless constructors, the same way initStructures builds them. Loading into new objects and assigning them on success therefore gives the same result as loading into the fresh objects initStructures just made. Players work the same way. Each record goes into a new PlayerDescriptor(i, ShipDescriptor.SHIP_TYPE.BASIC), which matches how ResetPlayerData creates a missing player. On success, players[i] is replaced for each loaded index. Indices past the loaded count keep their existing objects, as they do now.

The player count needs care. I size the staging array to MAX_PLAYER_AMOUNT rather than to the count read from the file. A count of 3 then overruns the array at index 2 and throws during reading, before anything is stored, so the load still fails as it does today. A negative count simply skips the loop, as it does today, so such a file still loads. If I sized the array by the read count instead, a negative value would start throwing and a count of 3 would pass reading and fail halfway through storing. That is exactly the partial state I am trying to remove.

Version handling has to stay the same. Below EXTRA_ALLIES, unlock entries past index 3 become LOCKED without reading, and progress cells outside the 5x5 block stay zero without reading. The staged versions keep those same conditions. The new progress rows start at zero, so the explicit zeroing is harmless. Below SHIP_UNLOCKS, partsToUnlockShip used to keep the defaults initStructures had put there. The staged array is seeded from MAX_PARTS_TO_UNLOCK_SHIP, which is the same source initStructures uses. Below RUN_PROGRESS_SAVE the old code set gameInProgress to false. The staged flag starts false and is stored as false.

The run-state locals start at the values the session would hold anyway: comboMeter 1, score 0, fill 0. They only reach the session when gameInProgress is true, mirroring the old code. That code touched currentPlayerAmount, levelNum, currentScore, comboMeter and comboFill only inside that branch. With no run saved, currentPlayerAmount stays at the 1 that ResetPlayerData set.

The language string read near the top is still applied only after everything else. The "en" check and the TranslationHandler call come after the staged values are stored, so that part keeps its position. It still happens only on a full read. PerformLoad then applies settings.currentLanguage exactly as before.

loadedSaveVer now changes only on success. The version passed to settings, leaderboard and player loaders during reading is the local value. I need to update the field's comment, which says LoadData stores the version and then passes it on. The PerformLoad comment also needs updating. It says initStructures runs first so settings and players exist for Load to fill, which is no longer how Load uses them. The comment in LoadDesktop should say that a read error reaches the catch before any session field has changed. The existing remark that LoadData's return is reached only when every read succeeded stays true.

For a correct file, every read is identical in order and width to today, so the byte format is untouched. WriteGameData needs no change. The session ends with the same values, held in new array and object instances rather than the ones initStructures allocated. initStructures already replaces those same references on every reset, so no caller can rely on keeping the originals. Code that reads session.allyProgress, allyUnlockStatus or partsToUnlockShip after getInstance sees the loaded values as before.

For the second example, take a valid version-8 file with one player in a run at level 3 and a score of 4321. Today it loads and the session reports gameInProgress true, currentPlayerAmount 1, levelNum 3 and currentScore 4321. After the change the same values arrive, set in the final block instead of as each read happens. The RU-and-truncated file from earlier now leaves difficultyMode at EASY, ally 1 LOCKED and settings at a fresh object. The save SetLanguage may or may not make therefore contains only defaults.

A test should write a save file that ends partway through the leaderboard, with a non-default difficulty byte and a raised unlock tier, and check two things after the session loads. Difficulty and unlock tiers must be back at defaults, and a numbered backup must exist. A second test should round-trip a full save with a run in progress and confirm that score, level, combo and player pickups come back unchanged. Both probably need the same way of rebuilding the singleton that the existing save tests use.

@@ -78,8 +78,8 @@
 	private List<AllyDescriptor.AType>[] justDied = { new List<AllyDescriptor.AType>(), new List<AllyDescriptor.AType>() };
 
 	/// <summary>
-	/// Stays -1 until LoadData stores the file's version, which is then passed to the Settings,
-	/// Leaderboard and player loaders.
+	/// Stays -1 until LoadData has read the whole file and stores its version; while reading, the
+	/// version goes to the Settings, Leaderboard and player loaders directly.
 	/// </summary>
 	private int loadedSaveVer = -1;
 
@@ -134,9 +134,11 @@
 	}
 
 	/// <summary>
-	/// initStructures must run first so settings and players exist for Load to fill and for
-	/// SetLanguage to read. On failure makeBackup runs before SetLanguage, because SetLanguage
-	/// saves whenever the language differs and would overwrite the unreadable file.
+	/// initStructures must run first so settings exist for SetLanguage to read and players exist
+	/// for any index Load does not replace. Load stores nothing in the session until the whole
+	/// file has been read, so on failure the session still holds these defaults. makeBackup runs
+	/// before SetLanguage, because SetLanguage saves whenever the language differs and would
+	/// overwrite the unreadable file.
 	/// </summary>
 	private void PerformLoad()
 	{
@@ -558,76 +560,117 @@
 
 	private bool LoadData(BinaryReader reader)
 	{
-		loadedSaveVer = reader.ReadInt32();
+		// Everything is read into locals first and stored in the session only after the last read
+		// succeeds, so a read error part way through leaves the session's fields untouched.
+		int saveVer = reader.ReadInt32();
 		string language = reader.ReadString();
 
-		settings.Load(reader, this.loadedSaveVer);
+		Settings loadedSettings = new Settings();
+		loadedSettings.Load(reader, saveVer);
 
 		// Files below EXTRA_ALLIES store only entries 0 to 3; later entries become LOCKED without
 		// consuming bytes.
-		for (int i = 0; i < allyUnlockStatus.Length; i++)
-		{
-			if (this.loadedSaveVer < Version.EXTRA_ALLIES && i > 3)
+		AllyDescriptor.AllyUnlockStatus[] loadedUnlockStatus = new AllyDescriptor.AllyUnlockStatus[allyUnlockStatus.Length];
+		for (int i = 0; i < loadedUnlockStatus.Length; i++)
+		{
+			if (saveVer < Version.EXTRA_ALLIES && i > 3)
 			{ // Old format - no allies beyond index 3
-				allyUnlockStatus[i] = AllyDescriptor.AllyUnlockStatus.LOCKED;
+				loadedUnlockStatus[i] = AllyDescriptor.AllyUnlockStatus.LOCKED;
 			}
 			else
 			{
-				allyUnlockStatus[i] = (AllyDescriptor.AllyUnlockStatus)reader.ReadInt16();
+				loadedUnlockStatus[i] = (AllyDescriptor.AllyUnlockStatus)reader.ReadInt16();
 			}
 		}
 
 		// Old files hold a 5x5 block read row by row; cells outside it are zeroed without reading.
-		for (int i = 0; i < allyProgress.Length; i++)
-		{
-			for (int j = 0; j < allyProgress.Length; j++)
-			{
-				if (this.loadedSaveVer < Version.EXTRA_ALLIES)
+		short[][] loadedProgress = new short[allyProgress.Length][];
+		for (int i = 0; i < loadedProgress.Length; i++)
+		{
+			loadedProgress[i] = new short[allyProgress.Length];
+			for (int j = 0; j < loadedProgress.Length; j++)
+			{
+				if (saveVer < Version.EXTRA_ALLIES)
 				{
 					if (i > 4 || j > 4)
 					{
-						allyProgress[i][j] = 0;
+						loadedProgress[i][j] = 0;
 						continue;
 					}
 				}
-				allyProgress[i][j] = reader.ReadInt16();
-			}
-		}
-
-		// Older files keep the defaults initStructures put in partsToUnlockShip.
-		if (this.loadedSaveVer >= Version.SHIP_UNLOCKS) { 
-			for (int i = 0; i < partsToUnlockShip.Length; i++)
-				partsToUnlockShip[i] = reader.ReadInt16();
-		}
-
-		difficultyMode = (DIFFICULTY_MODE)reader.ReadByte();
-		accumulatedUnlockExp = reader.ReadUInt64();
-		currentUnlockableType = (UnlockableDescriptor.UNLOCKABLE_TYPE)reader.ReadByte();
-		leaderboard.Load(reader, this.loadedSaveVer);
-
-		if (this.loadedSaveVer >= Version.RUN_PROGRESS_SAVE)
-		{
-			gameInProgress = reader.ReadBoolean();
-			if (gameInProgress)
-			{
-				currentPlayerAmount = reader.ReadInt32();
-				levelNum = reader.ReadInt32();
-
-				currentScore = reader.ReadUInt64();
-				comboMeter = reader.ReadUInt64();
-				comboFill = reader.ReadSingle();
-
-				// Players already exist from initStructures, so each record is loaded into the
-				// existing object.
-				for (int i = 0; i < currentPlayerAmount; i++)
+				loadedProgress[i][j] = reader.ReadInt16();
+			}
+		}
+
+		// Older files keep the default counts from MAX_PARTS_TO_UNLOCK_SHIP.
+		short[] loadedParts = new short[partsToUnlockShip.Length];
+		for (int i = 0; i < loadedParts.Length; i++)
+			loadedParts[i] = MAX_PARTS_TO_UNLOCK_SHIP[i];
+		if (saveVer >= Version.SHIP_UNLOCKS) { 
+			for (int i = 0; i < loadedParts.Length; i++)
+				loadedParts[i] = reader.ReadInt16();
+		}
+
+		DIFFICULTY_MODE loadedDifficulty = (DIFFICULTY_MODE)reader.ReadByte();
+		ulong loadedUnlockExp = reader.ReadUInt64();
+		UnlockableDescriptor.UNLOCKABLE_TYPE loadedUnlockableType = (UnlockableDescriptor.UNLOCKABLE_TYPE)reader.ReadByte();
+		Leaderboard loadedLeaderboard = new Leaderboard();
+		loadedLeaderboard.Load(reader, saveVer);
+
+		// Files below RUN_PROGRESS_SAVE hold no run state, so gameInProgress ends up false.
+		bool loadedInProgress = false;
+		int loadedPlayerAmount = 0;
+		int loadedLevelNum = 0;
+		ulong loadedScore = 0;
+		ulong loadedComboMeter = 1;
+		float loadedComboFill = 0;
+		PlayerDescriptor[] loadedPlayers = new PlayerDescriptor[MAX_PLAYER_AMOUNT];
+
+		if (saveVer >= Version.RUN_PROGRESS_SAVE)
+		{
+			loadedInProgress = reader.ReadBoolean();
+			if (loadedInProgress)
+			{
+				loadedPlayerAmount = reader.ReadInt32();
+				loadedLevelNum = reader.ReadInt32();
+
+				loadedScore = reader.ReadUInt64();
+				loadedComboMeter = reader.ReadUInt64();
+				loadedComboFill = reader.ReadSingle();
+
+				// Each record is loaded into a fresh player; a count above MAX_PLAYER_AMOUNT
+				// overruns loadedPlayers and throws before anything is stored.
+				for (int i = 0; i < loadedPlayerAmount; i++)
 				{
-					players[i].Load(reader, this.loadedSaveVer);
+					loadedPlayers[i] = new PlayerDescriptor(i, ShipDescriptor.SHIP_TYPE.BASIC);
+					loadedPlayers[i].Load(reader, saveVer);
 				}
 			}
 		}
-		else
-		{
-			gameInProgress = false;
+
+		// Every read succeeded, so the loaded values now replace the session's. Players past the
+		// loaded count keep their existing objects.
+		loadedSaveVer = saveVer;
+		settings = loadedSettings;
+		allyUnlockStatus = loadedUnlockStatus;
+		allyProgress = loadedProgress;
+		partsToUnlockShip = loadedParts;
+		difficultyMode = loadedDifficulty;
+		accumulatedUnlockExp = loadedUnlockExp;
+		currentUnlockableType = loadedUnlockableType;
+		leaderboard = loadedLeaderboard;
+
+		gameInProgress = loadedInProgress;
+		if (gameInProgress)
+		{
+			currentPlayerAmount = loadedPlayerAmount;
+			levelNum = loadedLevelNum;
+			currentScore = loadedScore;
+			comboMeter = loadedComboMeter;
+			comboFill = loadedComboFill;
+
+			for (int i = 0; i < currentPlayerAmount; i++)
+				players[i] = loadedPlayers[i];
 		}
 
 		// The stored string changes the translation here only when it is "en"; PerformLoad then
@@ -659,8 +702,9 @@
 		{
 			if (hasSaveFile())
 			{
-				// Any read error, including a truncated file, lands in the catch, returns false
-				// and triggers the backup and reset; the file is closed before either.
+				// Any read error, including a truncated file, lands in the catch before any
+				// session field has changed, returns false and triggers the backup and reset;
+				// the file is closed before either.
 				using (BinaryReader reader = new BinaryReader(new FileStream(GetFileSavePath(), FileMode.Open)))
 				{
 					return LoadData(reader);
